When a run produces a long list of messages, the printout covers several pages, but the user cannot choose to print only some of them. The print dialog never offers its page range choice, even though the code evidently means to allow it, so reprinting one page means printing everything. Users should be able to enter a page range and get exactly those pages. A range that runs past the end prints up to the last page; one that starts past the end prints nothing and tells the user so. Printing all pages must work as before.

DoCustomPrint creates a PrintDialog, shows it, builds the document once the user has accepted, and then sets UserPageRangeEnabled to true just before calling PrintDocument. That property controls whether the dialog lets the user pick a range, and its default is false. By the time it is set, the dialog has already closed and the instance is about to go out of use, so the assignment has no effect the user can see.

Moving the assignment ahead of ShowDialog is therefore necessary, but not enough. PrintDialog does not apply the range by itself. It reports the choice through PageRangeSelection and PageRange, and PrintDocument prints whatever the paginator it receives hands over. Today that is the paginator of the complete flow document. If I only enabled the choice, a user could ask for pages 2 to 3 and still get everything, which is worse than a greyed-out option.

So the second half of the work is to hand PrintDocument a paginator that contains only the chosen pages. DocumentPaginator is an abstract class meant for this: it exposes a page count and a method that returns a page by zero-based index. A small private subclass can wrap the full paginator, report the shorter count and shift each index by the position of the first chosen page. I keep it nested in the view model, because nothing else needs it.

One alternative is to trim the messages before building the document. That does not fit, because pages are a result of layout: the title, the file line and the font size all affect where a page breaks. Cutting the list would also move the remaining messages onto different pages, so what the user gets as page 3 would no longer match page 3 of the full printout. Wrapping the laid-out document keeps page boundaries where they are.

Another option is to give the dialog the real page count as its maximum so that it rejects impossible ranges itself. The document is filled after ShowDialog, since the padding depends on the printable width the dialog reports, so the count is not known when the dialog opens. Laying the document out twice just to provide an upper bound is more than this deserves, and the count could still change with the chosen paper. I check the range afterwards instead.

For that check I need a dependable page count. A flow document's paginator may not have finished its layout, and IsPageCountValid says whether it has. When it has not, I call ComputePageCount first. This happens only when a range is chosen; with all pages selected, the helper returns the same paginator that is passed to PrintDocument now, so the ordinary path gains no layout step and prints the same content.

Take a printout of 5 pages where the user wants pages 2 to 3. Under the present lines the range cannot be entered, and all 5 pages go to the printer. Under the new lines the dialog returns 2 and 3, the first index becomes 1 and the count becomes 2. Index 0 of the wrapper maps to index 1 of the document and index 1 maps to index 2, which are the second and third pages. Asking the wrapper for index 2 gives DocumentPage.Missing, so nothing beyond the range leaks out.

With the same 5 pages and a range of 4 to 9, the upper end is cut to 5, which gives a first index of 3 and a count of 2. That is the usual behaviour people expect when they type a generous upper number. With 7 to 9, the end is also cut to 5, which is below 7, so there is nothing to print. I do not want an empty job in the queue or silence there, so the helper returns null and DoCustomPrint shows a short message before it leaves.

The return value for that last case needs a decision. The summary says false is returned only when no printer is installed, and a cancelled dialog returns true. An out-of-range choice is closer to a cancelled dialog than to a missing printer, so I return true and extend the summary to say so. Whoever calls the method probably treats false as printing being unavailable, and this keeps that meaning intact.

Two details are easy to get wrong. The dialog numbers pages from 1 while paginators count from 0, so the subtraction belongs in one place, where the wrapper is created. I also take the smaller and larger of the two reported numbers instead of relying on their order, so 3 to 2 is handled as 2 to 3. The dialog's minimum page is 1 by default and I leave that alone, so the first index does not become negative.

The wrapper passes PageSize and Source straight through to the inner paginator. The size matters because the chosen pages must have the same dimensions as they would in a full printout, and a separate value could drift from the one used for layout. IsPageCountValid is simply true, since the count is fixed when the wrapper is built. The print job description stays as it is: the file name, or an empty string when there is none.

Tests of the wrapper's arithmetic should pin down the cases above: 2 to 3 of 5, 4 to 9 of 5, 7 to 9 of 5, and a single page such as 5 to 5, which gives a first index of 4 and a count of 1. They should also confirm that choosing all pages returns the very same paginator instance. The dialog itself needs a manual check that the range choice is now enabled, and it is worth comparing a printed range against the full printout to confirm that the pages match.

@@ -5,7 +5,8 @@
  * reads the title label and the close-after-run setting. Without both, the service stays null and
  * none of these are read. The close command writes the checkbox value back to configuration,
  * completing a round trip with Init. Printing builds a flow document with a space-padded two-part
- * title, a file and time line, and all messages in one run.
+ * title, a file and time line, and all messages in one run. When the user picks a page range in
+ * the print dialog, only those pages are sent to the printer.
  */
 using System;
 using System.Collections.Generic;
@@ -228,7 +229,8 @@
 
         /// <summary>
         /// Returns false only when no printer is installed; a cancelled print dialog still returns
-        /// true.
+        /// true, and so does a page range that starts past the last page, which prints nothing and
+        /// shows a message.
         /// </summary>
         public bool DoCustomPrint()
         {
@@ -249,6 +251,8 @@
             document.PagePadding = new Thickness(48);
             document.TextAlignment = TextAlignment.Left;
             System.Windows.Controls.PrintDialog dialog = new System.Windows.Controls.PrintDialog();
+            // Must be set before the dialog opens; otherwise the page range choice stays disabled.
+            dialog.UserPageRangeEnabled = true;
             if (dialog.ShowDialog() == true)
             {
                 // Printable width less 96, matching the 48 of padding on each side; for an 816
@@ -366,16 +370,44 @@
 
                 #endregion Add Worksheets
 
-                dialog.UserPageRangeEnabled = true;
+                DocumentPaginator pagesToPrint = SelectPages(paginator, dialog);
+                if (pagesToPrint == null)
+                {
+                    MessageBox.Show("The selected page range starts after the last page. Nothing was printed.", WinTitle);
+                    return true;
+                }
 
                 // The file name is used as the print job description, or an empty string when
                 // there is no service or file name.
-                dialog.PrintDocument(paginator, _Service?.Filename ?? string.Empty);
+                dialog.PrintDocument(pagesToPrint, _Service?.Filename ?? string.Empty);
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Returns the given paginator unless the user chose a page range. A range that runs past
+        /// the end is cut at the last page; one that starts past the end gives null.
+        /// </summary>
+        private static DocumentPaginator SelectPages(DocumentPaginator paginator, System.Windows.Controls.PrintDialog dialog)
+        {
+            if (dialog.PageRangeSelection != System.Windows.Controls.PageRangeSelection.UserPages)
+                return paginator;
+
+            // The page count is reliable only once the whole document has been laid out.
+            if (!paginator.IsPageCountValid)
+                paginator.ComputePageCount();
+
+            // The dialog counts pages from 1, the paginator from 0.
+            var range = dialog.PageRange;
+            int firstPage = Math.Min(range.PageFrom, range.PageTo);
+            int lastPage = Math.Min(Math.Max(range.PageFrom, range.PageTo), paginator.PageCount);
+            if (firstPage > lastPage)
+                return null;
+
+            return new PageRangePaginator(paginator, firstPage - 1, lastPage - firstPage + 1);
+        }
+
         public bool DoCustomPrintSetup()
         {
             return true;
@@ -389,6 +421,43 @@
         public IEnumerable<FrameworkElement> GeneratePrintPages(Size availablePrintSize)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Presents consecutive pages of another paginator as a document of their own, with the
+        /// page breaks of the full document kept.
+        /// </summary>
+        private class PageRangePaginator : DocumentPaginator
+        {
+            private readonly DocumentPaginator _Inner;
+            private readonly int _FirstIndex;
+            private readonly int _PageCount;
+
+            public PageRangePaginator(DocumentPaginator inner, int firstIndex, int pageCount)
+            {
+                _Inner = inner;
+                _FirstIndex = firstIndex;
+                _PageCount = pageCount;
+            }
+
+            public override bool IsPageCountValid => true;
+
+            public override int PageCount => _PageCount;
+
+            public override Size PageSize
+            {
+                get => _Inner.PageSize;
+                set { _Inner.PageSize = value; }
+            }
+
+            public override IDocumentPaginatorSource Source => _Inner.Source;
+
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                if (pageNumber >= _PageCount)
+                    return DocumentPage.Missing;
+                return _Inner.GetPage(_FirstIndex + pageNumber);
+            }
         }
 
     }
